Fighter skins can only be loaded from PNG files in Mod/Skins. Any JPEG a modder drops in that folder is silently ignored, and that is a common format for painted liveries. The loader should also accept .jpg and .jpeg files, both as skins and as _DECAL overlays. A decal should pair with its skin by name whatever format each file uses. Existing PNG-only skin folders must load exactly as they do now: the same skins, in the same order, with the same names, and a missing folder still yields an empty list.

LoadSkins lists the skin folder twice with Directory.GetFiles. The first pass uses "*.png" to get every candidate, and the second uses "*_DECAL.png" to get the overlays. In the main loop, any name ending in "_DECAL.png" is skipped. For the rest, PathToSkinName turns the file name into a key by replacing underscores with spaces and removing ".png". The extension is baked into four places: the two search patterns, the EndsWith test and the Replace in PathToSkinName. A file called Red_Baron.jpg never shows up in either listing, so it produces nothing at all.

I want a single list of accepted extensions, ordered ".png", ".jpg", ".jpeg". Everything that cares about formats should go through it. A small helper will take a folder and a suffix, run one GetFiles call per extension with the pattern "*" + suffix + ext, and concatenate the results. The skin pass calls it with an empty suffix and the decal pass calls it with "_DECAL". I could list "*.*" once and filter by extension in code, but that would change which PNG files are picked up. GetFiles matching is case-insensitive on some platforms and not on others, and a Windows pattern with a three-letter extension has its own quirks. Keeping a real "*.png" call means the PNG half of the list is exactly what it is today. Putting PNG first in the array means those files keep their current positions in the returned list, and JPEG skins are appended after them.

The decal check in the loop is replaced by a helper that asks whether the path ends with "_DECAL" followed by one of the accepted extensions. For PNG this is the same culture-sensitive, case-sensitive test as the current EndsWith("_DECAL.png"), so nothing that is a skin today becomes a decal or the other way round. The comment above that check says decals also match "*.png", which stops being precise, so I reword it to say they also match the plain skin patterns.

PathToSkinName is the delicate part. Callers outside this class may use it, so its output for PNG paths must not move. It currently uses Replace(".png", ""), which removes every occurrence, not just the trailing one. For JPEG I strip only a trailing ".jpg" or ".jpeg", at most once. I do that before the PNG Replace. A PNG file never ends in ".jpg" or ".jpeg", so for a name like Foo.jpg.png the strip does nothing, the Replace gives "Foo.jpg", and that is exactly today's result. If I did it in the other order, that same PNG name would end up as "Foo", which would be a silent change. The method's comment gains the JPEG case.

Decals pair with skins by name only, so the formats can be mixed. For Red_Baron.jpg, PathToSkinName gives "Red Baron". For Red_Baron_DECAL.png it gives "Red Baron DECAL", and the existing Replace(" DECAL", "") in the inner loop brings that down to "Red Baron". The two match and the decal goes onto the decals mesh. The example comment in that loop stays true as written. If both a PNG and a JPEG decal exist for one skin, the PNG one comes earlier in the decal list, and the existing break means it wins.

Here are two concrete inputs. Take a folder holding only Red_Baron.jpg and Red_Baron_DECAL.jpg. Today both listings are empty and LoadSkins returns no skins. With the change, the file list is [Red_Baron.jpg, Red_Baron_DECAL.jpg]. The second entry is skipped as a decal, and one skin named "skin_Red Baron" is returned with shortName "Red Baron" and its decal applied. Now take a folder holding Ace.png and Ace_DECAL.png. Today and after the change alike, the list is [Ace.png, Ace_DECAL.png] followed by whatever the empty JPEG passes add, which is nothing. That yields one skin "Ace" with its decal.

Decoding is left to Utils.LoadTextureFromFile. It most likely goes through Texture2D.LoadImage, which handles both PNG and JPEG, but that still has to be checked. If it returns null for some file, the existing tex != null guard already skips that skin. One case I am deliberately leaving alone is Red_Baron.png and Red_Baron.jpg sitting side by side. Both become skins with the same name. That is the same as two PNGs whose names collapse to the same key today, for example Red_Baron.png and Red Baron.png. Adding de-duplication would change what the PNG-only case returns.

Nothing outside the class needs to change. The slot assigner keeps calling LoadSkins with its default skin and simply receives the extra entries. The world test that expects an empty list still passes, because the Directory.Exists early return is untouched and comes before any listing.

A test should check that PathToSkinName gives "Red Baron" for Red_Baron.jpeg and for Red_Baron.jpg, and that it still gives "Foo.jpg" for Foo.jpg.png. It should also check that a folder containing a JPEG skin plus a PNG decal of the same name produces one skin with a decals child. Finally, it should check that a PNG-only folder gives the same count and order as before.

@@ -1,15 +1,42 @@
 /*
- * Builds skin variants of a fighter prefab from PNG files in Mod/Skins beside the game's data
- * folder. Each non-decal PNG becomes an instantiated copy of basePrefab with the image on its
- * graphics mesh. A PNG with the same name plus _DECAL goes onto its decals mesh; without one, the
- * decals child is removed. PathToSkinName gives both files the same key, and a missing folder
- * yields an empty list.
+ * Builds skin variants of a fighter prefab from PNG or JPEG files in Mod/Skins beside the game's
+ * data folder. Each non-decal image becomes an instantiated copy of basePrefab with the image on
+ * its graphics mesh. An image with the same name plus _DECAL, in any supported format, goes onto
+ * its decals mesh; without one, the decals child is removed. PathToSkinName gives both files the
+ * same key, and a missing folder yields an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
 
 public class ModLoader {
+
+	// File extensions accepted for skins and decals, in the order they are scanned. PNG comes
+	// first so that PNG skins keep the place they always had in the skin list.
+	static readonly string[] SkinExtensions = { ".png", ".jpg", ".jpeg" };
+
+	// Lists every file in folder whose name ends with suffix followed by a supported extension.
+	static List<string> FindImages(string folder, string suffix)
+	{
+		var found = new List<string>();
+		foreach (var ext in SkinExtensions)
+		{
+			found.AddRange(Directory.GetFiles(folder, "*" + suffix + ext, SearchOption.TopDirectoryOnly));
+		}
+		return found;
+	}
+
+	static bool IsDecalFile(string path)
+	{
+		foreach (var ext in SkinExtensions)
+		{
+			if (path.EndsWith("_DECAL" + ext))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public static List<GameObject> LoadSkins(GameObject basePrefab)
 	{
@@ -22,14 +49,14 @@
 		{
 			return skins;
 		}
-		var files = Directory.GetFiles(skinFolder, "*.png", SearchOption.TopDirectoryOnly);
-		var decals = Directory.GetFiles(skinFolder, "*_DECAL.png", SearchOption.TopDirectoryOnly);
+		var files = FindImages(skinFolder, string.Empty);
+		var decals = FindImages(skinFolder, "_DECAL");
 		
 		foreach (var item in files)
 		{
-			// Decal files also match *.png, so they are skipped here and handled only through the
-			// inner loop.
-			if (item.EndsWith("_DECAL.png"))
+			// Decal files also match the plain skin patterns, so they are skipped here and handled
+			// only through the inner loop.
+			if (IsDecalFile(item))
 			{
 				continue;
 			}
@@ -70,11 +97,21 @@
 		return skins;
 	}
 	
-	//Strips Mod/Skins/XXX_NAME.png to XXX NAME
+	//Strips Mod/Skins/XXX_NAME.png (or .jpg / .jpeg) to XXX NAME
 	public static string PathToSkinName(string path)
 	{
 		string name = Path.GetFileName(path);
 		name = name.Replace('_', ' ');
+		// JPEG names lose only their trailing extension. This runs before the PNG replace, so a
+		// PNG name is reduced exactly as it always was.
+		foreach (var ext in SkinExtensions)
+		{
+			if (ext != ".png" && name.EndsWith(ext))
+			{
+				name = name.Substring(0, name.Length - ext.Length);
+				break;
+			}
+		}
 		name = name.Replace(".png", string.Empty);
 		return name;
 	}
